The ICalculationContext contract says several things twice and buries two distinct phases in a flat member list. It names ICanResolveReferences although IHasFormulaEvaluator already brings it in, and its property comments repeat their own summaries. Feedback handling and post-recalc event firing sit loose among unrelated members, while other services are composed from small role interfaces. Code that only drives one of those phases has to depend on the whole context. Please state each thing once and let each phase be depended on separately. Existing callers and implementers of ICalculationContext must keep compiling and behaving as they do now.

ICalculationContext is partly a composition and partly a plain list. Its base list pulls in formula evaluation, the node list and the event tracker as separate roles, but the feedback members and the post-recalc members are declared directly in its body, straight after IsRecalculating. Nothing there is wrong at run time. The cost lies in reading the contract and in depending on it.

The clearest repetition is in the base list. It names both IHasFormulaEvaluator and ICanResolveReferences, yet IHasFormulaEvaluator is itself declared as extending ICanResolveReferences. Interface inheritance is transitive, so the second name contributes nothing. A reader may still wonder whether it is there for a reason, and the honest answer is that it is not.

The same habit shows in the comments. ReferenceResolver has a summary saying it gets the reference resolver and then a value element saying "The reference resolver." ReferenceCreator, RecalcEventContext and FormulaEvaluator follow the same pattern, and IsRecalculating spells out true and false for a summary that already says what the value indicates. HasPostRecalcEvents and HasFeedback each carry a returns element with nothing in it. None of this tells a caller anything new.

The structural issue is the five members HasPostRecalcEvents, FirePostRecalcEvents, HasFeedback, ProcessFeedback and FlushFeedBackIterations. They form two small protocols, each with a question and an action. The calculation context runs them in a definite order: while HasFeedback holds and a limit is not reached it calls ProcessFeedback, then it calls FlushFeedBackIterations, and only then does it ask HasPostRecalcEvents and fire. The present declarations list the post-recalc pair first and say nothing about how the members belong together.

I want each protocol to be an interface of its own that ICalculationContext extends. I call them IHasFeedbackPhase and IHasPostRecalcPhase, which follows the IHas prefix the base list already uses. The feedback one holds three members and the post-recalc one holds two. Signatures and member names stay exactly as they are, including the odd capital in FlushFeedBackIterations, because implementers and callers rely on that spelling.

A single interface covering both phases would be shorter, but it would join things that are asked and answered independently. Feedback repeats and ends with a flush, while the post-recalc step is a single check followed by a single firing. Keeping them apart also lets the comment on the feedback interface describe the loop without exceptions. Regions or comment banners inside ICalculationContext would help the eye, but a component that needs only one phase would still have to accept the whole context.

I leave Recalculate, CancelRecalc and IsRecalculating on ICalculationContext. They start, stop and report on the calculation as a whole and belong to neither phase. QueueMacroForEvaluation stays too: it marks a macro reference dirty, which is input to a later recalculation. The form code queues a macro and then calls Recalculate(false) on the same context, so keeping the two together suits that use.

For callers, an inherited interface member is found by ordinary lookup, so an expression such as context.HasFeedback() on an ICalculationContext binds as before. For implementers, CalculationContext exposes all five members as public methods, and public methods satisfy an interface member whichever interface in the chain declares it. Its own base list therefore needs no new name, and it gains both phase interfaces through ICalculationContext.

Take a recalculation in which HasFeedback answers true, true and false, with a limit above two. Under the present declarations the context calls ProcessFeedback twice, flushes once, and goes on to the post-recalc check. Under the new ones the calls reach the same methods on the same object, so it is again two rounds, one flush and then the check. If HasPostRecalcEvents then answers false, nothing is fired in either case.

What does differ is the least a dependent has to ask for. Today a helper that drains feedback must take an ICalculationContext, and a hand-written test double for it has to supply the formula evaluator, node list, function library and everything else. With the new shape the helper can take IHasFeedbackPhase, and the double needs three methods. A helper that only fires post-recalc events needs a double with two.

There are two narrow cases where moving a declaration can be noticed. A class that implements one of these five explicitly, written as ICalculationContext.HasFeedback, would have to name the new interface instead. CalculationContext does not do this for any of the five, but any other implementer still has to be checked. Reflection is the second case: typeof(ICalculationContext).GetMethod("HasFeedback") finds the method today and returns null afterwards, because reflection on an interface type does not search its base interfaces. I think such a lookup is unlikely here, but a text search settles it.

Dropping ICanResolveReferences from the base list has no such effect. Asking typeof(ICalculationContext) for its interfaces still yields ICanResolveReferences, because it arrives through IHasFormulaEvaluator, and passing a context where an ICanResolveReferences is expected still converts implicitly. MacroCalculationContext names both interfaces in its own declaration; that remains legal and can stay as it is.

While moving the members I also tidy their comments. "Determines whether [has feedback]" and "[is post recalc syncable elements exist]" become plain sentences with the same meaning, and the empty returns elements go. The feedback interface records that the caller limits the number of rounds, because the loop's bound sits with the caller and nothing in the member signatures reveals it. The explanation of what FirePostRecalcEvents updates is kept word for word, since it is the one comment in the group that carries real information.

The compiler proves most of this: if CalculationContext and the code using it build, the contract still holds. A small test could pin the rest by asserting that an ICalculationContext is assignable to ICanResolveReferences and to both phase interfaces. A second could run a context with pending feedback and check that the rounds, the flush and the post-recalc firing happen in that order. I would not test the comments or the base list text, because neither has behaviour of its own.

@@ -14,22 +14,16 @@
     /// graph and event tracking, along with the recalculation, feedback and post-recalc event
     /// cycle.
     /// </summary>
-    public interface ICalculationContext : IHasFormulaEvaluator, ICanResolveReferences, IHasNodeList, IHasRuntimeEventTracker
+    public interface ICalculationContext : IHasFormulaEvaluator, IHasNodeList, IHasRuntimeEventTracker, IHasFeedbackPhase, IHasPostRecalcPhase
     {
         /// <summary>
         /// Gets the reference resolver.
         /// </summary>
-        /// <value>
-        /// The reference resolver.
-        /// </value>
         IReferenceResolver ReferenceResolver { get; }
 
         /// <summary>
         /// Gets the reference creator.
         /// </summary>
-        /// <value>
-        /// The reference creator.
-        /// </value>
         IReferenceCreator ReferenceCreator { get; }
 
         /// <summary>
@@ -50,9 +44,6 @@
         /// <summary>
         /// Gets the recalc event context.
         /// </summary>
-        /// <value>
-        /// The recalc event context.
-        /// </value>
         IRecalcEventContext RecalcEventContext { get; }
 
         /// <summary>
@@ -73,27 +64,26 @@
         /// <summary>
         /// Gets a value indicating whether this instance is recalculating.
         /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is recalculating; otherwise, <c>false</c>.
-        /// </value>
         bool IsRecalculating { get; }
 
         /// <summary>
-        /// Determines whether [is post recalc syncable elements exist].
+        /// Marks the specified macro reference as dirty.
         /// </summary>
-        /// <returns></returns>
-        bool HasPostRecalcEvents();
+        void QueueMacroForEvaluation(IReference macroReference);
+    }
 
-
+    /// <summary>
+    /// The feedback phase of a recalculation: <see cref="ProcessFeedback"/> is repeated while
+    /// <see cref="HasFeedback"/> holds, and <see cref="FlushFeedBackIterations"/> ends the phase.
+    /// </summary>
+    /// <remarks>
+    /// The caller limits the number of rounds.
+    /// </remarks>
+    public interface IHasFeedbackPhase
+    {
         /// <summary>
-        /// Fires the updates of ...SyncableElement.Value to all attached EventControls that implement IPostRecalcEventSource.
+        /// Determines whether there is feedback to process.
         /// </summary>
-        void FirePostRecalcEvents();
-
-        /// <summary>
-        /// Determines whether [has feedback].
-        /// </summary>
-        /// <returns></returns>
         bool HasFeedback();
 
         /// <summary>
@@ -102,14 +92,26 @@
         void ProcessFeedback();
 
         /// <summary>
-        /// Flushes the feed back iterations.
+        /// Flushes the feedback iterations.
         /// </summary>
         void FlushFeedBackIterations();
+    }
+
+    /// <summary>
+    /// The post-recalc event phase of a recalculation, which follows the feedback phase:
+    /// <see cref="FirePostRecalcEvents"/> is called once if <see cref="HasPostRecalcEvents"/> holds.
+    /// </summary>
+    public interface IHasPostRecalcPhase
+    {
+        /// <summary>
+        /// Determines whether any post-recalc syncable elements exist.
+        /// </summary>
+        bool HasPostRecalcEvents();
 
         /// <summary>
-        /// Marks the specified macro reference as dirty.
+        /// Fires the updates of ...SyncableElement.Value to all attached EventControls that implement IPostRecalcEventSource.
         /// </summary>
-        void QueueMacroForEvaluation(IReference macroReference);
+        void FirePostRecalcEvents();
     }
 
     /// <summary>
@@ -120,9 +122,6 @@
         /// <summary>
         /// Gets the formula evaluator.
         /// </summary>
-        /// <value>
-        /// The formula evaluator.
-        /// </value>
         IFormulaEvaluator FormulaEvaluator { get; }
     }
 
